The three shop screens each carry their own copy of the same refresh step. OpenShop, OpenShopNprmal and OpenShopGold all hide the red upgrade reminder. Each then records the first gold item and the first seed item, but only when the player can afford them. The copies are identical, so any change to that rule has to be made three times, and a missed copy would make one tab behave differently from the others. The step should live in one place and be shared by all three screens. What each screen shows and records must stay exactly as it is today.

Each shop screen runs the same refresh. If the red upgrade reminder is active, it is hidden. If Profit is at least the price of listGroundData.structItemList[0], that item is stored in checkUpgradeGold. If Seed is at least the price of listGroundData.itemSeedList[0], that item is stored in checkUpgradeSeed. When a price is not met, the field keeps its earlier value. OpenShop has this block in its branch for an index other than 1, together with a comment that explains the affordability rule. OpenShopNprmal and OpenShopGold have the same twelve lines without the comment. The three copies match statement for statement.

The weakness is the duplication itself. The rule is simple, but it is easy to change in only one place. Someone could adjust the price comparison or the reminder handling for the home tab and overlook the gold tab. Then the record of which upgrades the player could afford would depend on the screen that was opened last. Only the OpenShop copy explains the rule, so the other two copies also read as unexplained.

I will move the block into one small private method in the same partial class, named in the file's PascalCase style. All three screens will call it where the block stands now. The method sits directly before OpenShopNprmal. It takes the explanatory comment with it as its summary, so the explanation now covers every caller instead of one. It needs no parameters, because all three copies read the same fields and always use index 0 of both lists.

A larger refactor also suggests itself: the switch statements that map gold and seed ids to base items. They appear in OpenShop and OpenShopNprmal, and the gold switch also appears in the loop in OpenShopGold. Pulling them out would be worthwhile, but the gold switch in OpenShopGold takes a loop index both as the slot and as the list position, while the others fix both at 0. That extraction needs its own careful signature, and it is a separate piece of work. The affordability step is self-contained, so I take it alone.

The call sites keep their surrounding order. In OpenShop the call stays inside the branch for an index other than 1, immediately before CheckMission(5, 1). So an index of 1 still skips both the reminder and the recording, as it does now. In OpenShopNprmal the call comes after OpenButtonNormal and before the gold switch. In OpenShopGold it comes after the scroll content is sized and before the slot loop. Inside the new method the three checks keep their order: reminder, then gold, then seed. The method reads structItemList[0] and itemSeedList[0] exactly as the copies did, so an empty list fails at the same point as before.

Take Profit 500 and a first gold item priced 400. Today each screen stores that item in checkUpgradeGold. With the shared method each screen still does. With Profit 300 and the same price, today no screen touches checkUpgradeGold, so whatever an earlier visit stored stays. The shared method compares with the same greater-or-equal test, so it also leaves the field alone. Seed equal to the seed price, for example 50 against 50, records the seed item in both versions, because the comparison is inclusive.

Nothing outside these methods changes. The names OpenShop, OpenShopNprmal and OpenShopGold keep their signatures, so the calls to OpenShopNprmal(), OpenShopGold() and OpenShop(1) elsewhere in GameManager still compile and behave as before. The new method is private to the class, so only code in GameManager's own partial files can come to depend on it. The summary of OpenShopNprmal still says it uses the same mapping and affordability check as OpenShop, and that remains true.

A test should open each of the three screens with Profit and Seed just below, exactly at, and above the first prices. It should check that checkUpgradeGold and checkUpgradeSeed are set or kept in each case. It should also check that redCheckUpgrade ends inactive after OpenShopNprmal, after OpenShopGold and after OpenShop with an index other than 1. Finally it should confirm that OpenShop(1) leaves the reminder and both fields untouched.

@@ -809,20 +809,7 @@
             }
             else
             {
-                if (uIControl.redCheckUpgrade.activeSelf)
-                {
-                    uIControl.redCheckUpgrade.SetActive(false);
-                }
-                // Records the first gold and seed items only when affordable; otherwise the fields
-                // keep their earlier values.
-                if (Profit >= listGroundData.structItemList[0].price)
-                {
-                    checkUpgradeGold = listGroundData.structItemList[0];
-                }
-                if (Seed >= listGroundData.itemSeedList[0].price)
-                {
-                    checkUpgradeSeed = listGroundData.itemSeedList[0];
-                }
+                RefreshUpgradeCheck();
                 CheckMission(5, 1);
             }
             shop.SetActive(true);
@@ -926,6 +913,25 @@
         }
     }
     /// <summary>
+    /// Hides the upgrade reminder and records the first gold and seed items only when affordable;
+    /// otherwise the fields keep their earlier values.
+    /// </summary>
+    void RefreshUpgradeCheck()
+    {
+        if (uIControl.redCheckUpgrade.activeSelf)
+        {
+            uIControl.redCheckUpgrade.SetActive(false);
+        }
+        if (Profit >= listGroundData.structItemList[0].price)
+        {
+            checkUpgradeGold = listGroundData.structItemList[0];
+        }
+        if (Seed >= listGroundData.itemSeedList[0].price)
+        {
+            checkUpgradeSeed = listGroundData.itemSeedList[0];
+        }
+    }
+    /// <summary>
     /// Shows the home tab and refills its gold and seed slots with the same mapping and
     /// affordability check as OpenShop, without the ad counter or mission.
     /// </summary>
@@ -935,18 +941,7 @@
         shopItemNormal.SetActive(true);
         shopCow.SetActive(false);
         audioControl.OpenButtonNormal();
-        if (uIControl.redCheckUpgrade.activeSelf)
-        {
-            uIControl.redCheckUpgrade.SetActive(false);
-        }
-        if (Profit >= listGroundData.structItemList[0].price)
-        {
-            checkUpgradeGold = listGroundData.structItemList[0];
-        }
-        if (Seed >= listGroundData.itemSeedList[0].price)
-        {
-            checkUpgradeSeed = listGroundData.itemSeedList[0];
-        }
+        RefreshUpgradeCheck();
         switch (listGroundData.structItemList[0].idItem)
         {
             case 0:
@@ -1001,18 +996,7 @@
         // The width is 380 per item plus a 25 gap at both ends and between items: 4 items give
         // 1520 + 125 = 1645.
         uIControl.rectCotent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemShopItems.Length * 380 + (itemShopItems.Length + 1) * 25);
-        if (uIControl.redCheckUpgrade.activeSelf)
-        {
-            uIControl.redCheckUpgrade.SetActive(false);
-        }
-        if (Profit >= listGroundData.structItemList[0].price)
-        {
-            checkUpgradeGold = listGroundData.structItemList[0];
-        }
-        if (Seed >= listGroundData.itemSeedList[0].price)
-        {
-            checkUpgradeSeed = listGroundData.itemSeedList[0];
-        }
+        RefreshUpgradeCheck();
         for (int i = 0; i < itemShopItems.Length; i++)
         {
             if (!itemShopItems[i].gameObject.activeInHierarchy)
